When an exception is logged, only one level of TargetInvocationException is peeled off, and every other inner exception is thrown away. Page errors usually arrive wrapped in an HttpUnhandledException. The stored entry and the notification mail then show only the wrapper's generic message, and the real cause is lost. Any exception that carries an inner cause loses that cause's type, message and trace.

Logged exceptions should be unwrapped through all pure wrapper layers. The stored stack trace should list the full chain of inner exceptions, up to a sane depth. An exception object handed to the object-based write without its own trace should be treated the same way.

The exception overload of Write that does the real work handles abort checks and unwrapping itself. It first drops any exception whose message contains "was being aborted", and any ThreadAbortException. After that it replaces the exception with its InnerException only when the exception is a TargetInvocationException that has an inner one. It then forwards ex.Message and ex.StackTrace to the nine-parameter Write. Whatever sits below that single level never reaches the store or the mail.

In a web application this loses a lot. An unhandled error on a page normally surfaces as an HttpUnhandledException whose inner exception is the real failure. Logged through Write(Exception), that entry stores the wrapper's own generic message and the wrapper's page-processing trace. Nobody reading the log list can tell it was, say, a NullReferenceException in a data layer. The same happens to any application exception built with an inner cause, and to a TargetInvocationException nested inside another wrapper.

The fix has two halves. Wrappers that exist only to carry another exception should be skipped entirely, so the logged message is the one the failing code threw. Exceptions that wrap a cause but carry their own meaning should keep their message. Their inner exceptions go into the stored stack trace, each with its type name, message and trace. I do not move the chain into the message. The message feeds the mail subject, which is cut to 200 characters, so a long chain there would be truncated and useless. The stack trace field already holds free text and already goes HTML-encoded into the mail body.

For the wrapper test I keep a small predicate that accepts TargetInvocationException and HttpUnhandledException. Both live in namespaces the file already references: System.Reflection is used by full name today, and System.Web is imported. I do not add AggregateException. One with several inner exceptions is not a pure wrapper, and I do not want to tie this class to a newer framework type. Unwrapping keeps the existing rule that a wrapper is skipped only when its InnerException is not null. The loop stops at a fixed depth constant, so a pathological chain cannot loop for long. I set that constant to 10 as a private const next to the recipients field.

The abort filter moves into its own predicate and is now applied twice: once to the exception passed in, as today, and once to the exception left after unwrapping. So an abort that reaches us inside a TargetInvocationException also gives 0 instead of an error entry and a mail. That follows from the same purpose: the filter was meant for the thrown exception, and unwrapping is what reveals it. The predicate keeps the original check order, the message text first and then the type.

Building the trace uses a StringBuilder, so System.Text becomes a new import. When the unwrapped exception has no inner exception, the helper returns ex.StackTrace unchanged, null included. The simple and by far most common case therefore stores exactly what it stores now. Otherwise it starts from the outer trace. For each inner level it adds a blank line when text already precedes it, a marker line naming the level, and a line with the full type name, a colon and the message. The inner trace follows when there is one. Past the depth limit it writes one closing marker saying further inner exceptions are omitted, and stops. The marker texts are plain English, like "Log error" in the fallback mail, and they are not read back by anything in this class.

Take an HttpUnhandledException carrying its generic text, wrapping a NullReferenceException with the message "Object reference not set to an instance of an object." Today the entry gets the wrapper's generic text and the wrapper's trace, and the null reference never appears. After the change the wrapper is skipped. The message is the null-reference text, and since that exception has no inner one, the stack trace is exactly its own StackTrace.

Now take an InvalidOperationException with the message "Saving failed" that wraps an ArgumentException with the message "Value does not fall within the expected range." The outer one is not a wrapper, so today the entry gets "Saving failed" and the outer trace, and the argument error is gone. After the change the message is still "Saving failed". The stack trace is the outer trace, a blank line, "--- Inner exception 1 ---", then "System.ArgumentException: Value does not fall within the expected range.", then the argument exception's own trace.

The frames of skipped wrappers are still dropped, as the TargetInvocationException frames are today. For HttpUnhandledException they only describe the page pipeline, and keeping them would bury the useful trace under noise. If that ever matters, the helper could be started from the original exception instead of the unwrapped one, but I do not want it now.

WriteFromObject currently turns any object into its ToString text and logs it as the message, with the stack trace it was given. For an exception that means type, message, inner chain and trace all land in the message field, and a 200-character slice of that mush becomes the mail subject. The new rule applies only when the object is an Exception and the given stackTrace is null or empty. Then it goes through Write(Exception). Those defaults match what Write(string, string) uses today: the Error type, no module, context on and mail on. Only the abort filter and the splitting of message and trace differ, and the abort case now returns 0. Non-exception objects, null, and exceptions passed with an explicit trace keep the old path, so callers that supply their own trace see no difference.

Several comments have to follow. The class header says exceptions are unwrapped and filtered, and it should now say the inner chain goes into the stored trace. The comment in Write(Exception) that speaks of "one level of TargetInvocationException" would be false, and so would the WriteFromObject comment that says any object is logged through ToString. The nine-parameter Write, its mail building and the other overloads stay as they are. The overloads all end in the reworked method, so the behaviour reaches every Write(Exception ...) caller, including the ones that go through the Log property on BusinessLayerRegistry.

Tests should pin these cases down. A plain exception with no inner one must store a stack trace equal to its StackTrace. An HttpUnhandledException around a TargetInvocationException around an InvalidOperationException must log the InvalidOperationException's message. An application exception with an inner cause must keep its own message and show the cause's type and message in the trace. A ThreadAbortException wrapped in a TargetInvocationException must return 0. A chain deeper than ten levels must end with the omitted marker. WriteFromObject given an exception and no trace must no longer put the ToString text in the message.

@@ -3,9 +3,10 @@
  * HTML notification mail linked to the stored entry. Every Write overload ends in the
  * nine-parameter Write. That method gathers request details from HttpContext, inserts the entry,
  * and then builds and queues the mail. It returns the stored entry's id, or 0 when nothing was
- * stored. Exceptions are unwrapped and filtered before they reach it. The class also reads error
- * and user-access logs through filters, counts access logs for paging, and maps log types to icon
- * file names.
+ * stored. Exceptions are filtered, unwrapped through pure wrapper layers, and have the types,
+ * messages and traces of their inner exceptions appended to the stored stack trace before they
+ * reach it. The class also reads error and user-access logs through filters, counts access logs
+ * for paging, and maps log types to icon file names.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Text;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.DataLayers;
 
@@ -29,6 +31,12 @@
         /// but sends no mail.
         /// </summary>
         string errorToEmails;
+
+        /// <summary>
+        /// How many wrapper layers are skipped, and how many inner exceptions are written into the
+        /// stored stack trace, before the rest is left out.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public LogBL()
         { }
@@ -74,8 +82,14 @@
         /// </summary>
         internal int WriteFromObject(object ex, string stackTrace)
         {
-            // Any object is logged through its ToString text; null gives a null message, and the
-            // stack trace passed in is kept as is.
+            // An exception passed without a stack trace is logged like Write(Exception): aborts
+            // give 0, wrappers are skipped and inner exceptions go into the stack trace.
+            Exception exception = ex as Exception;
+            if (exception != null && string.IsNullOrEmpty(stackTrace))
+                return Write(exception);
+
+            // Any other object is logged through its ToString text; null gives a null message, and
+            // the stack trace passed in is kept as is.
             string errorMessage = ex == null ? null : ex.ToString();
 
             return Write(errorMessage, stackTrace);
@@ -236,17 +250,54 @@
         public int Write(Exception ex, int? moduleId, string moduleEvent, bool witchContext, bool sendEmail = true, ErrorLogSourceObjectType sourceObjectType = ErrorLogSourceObjectType.None, int? sourceObjectId = null)
         {
             // Thread aborts, and any exception whose message contains "was being aborted", are not
-            // logged and give 0.
-            if (!ex.Message.Contains("was being aborted") && !(ex is System.Threading.ThreadAbortException))
-            {
-                // One level of TargetInvocationException is unwrapped, so the message and trace
-                // logged are those of the exception the invoked code threw.
-                if (ex.InnerException != null && ex is System.Reflection.TargetInvocationException)
-                    ex = ex.InnerException;
-
-                return Write(ex.Message, ex.StackTrace, ErrorLogType.Error, moduleId, moduleEvent, witchContext, sendEmail, sourceObjectType, sourceObjectId);
-            }
-            return 0;
+            // logged and give 0; this holds for the exception passed in and for the one left after
+            // unwrapping.
+            if (IsAbortException(ex))
+                return 0;
+
+            // Wrapper exceptions are skipped, up to MaxInnerExceptionDepth levels, so the message
+            // logged is that of the exception the failing code threw.
+            Exception root = UnwrapException(ex);
+            if (IsAbortException(root))
+                return 0;
+
+            // The stored stack trace also lists the inner exceptions of what is left.
+            return Write(root.Message, BuildExceptionStackTrace(root), ErrorLogType.Error, moduleId, moduleEvent, witchContext, sendEmail, sourceObjectType, sourceObjectId);
+        }
+
+
+        /// <summary>
+        /// Skips exceptions that only carry the real failure as their inner exception; a wrapper
+        /// without an inner exception is kept.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            Exception current = ex;
+            int depth = 0;
+            while (depth < MaxInnerExceptionDepth && current.InnerException != null && IsWrapperException(current))
+            {
+                current = current.InnerException;
+                depth++;
+            }
+            return current;
+        }
+
+
+        /// <summary>
+        /// Reflection invocation and unhandled page errors are pure wrappers.
+        /// </summary>
+        private static bool IsWrapperException(Exception ex)
+        {
+            return ex is System.Reflection.TargetInvocationException || ex is HttpUnhandledException;
+        }
+
+
+        /// <summary>
+        /// Aborted threads and requests are not logged.
+        /// </summary>
+        private static bool IsAbortException(Exception ex)
+        {
+            return ex.Message.Contains("was being aborted") || ex is System.Threading.ThreadAbortException;
         }
 
 
@@ -331,6 +382,53 @@
                     return "log.gif";
             }
         } 
+
+
+        /// <summary>
+        /// Builds the stack trace stored for an exception: its own trace, followed by the type,
+        /// message and trace of each inner exception. Without an inner exception the exception's
+        /// StackTrace is returned as it is.
+        /// </summary>
+        private static string BuildExceptionStackTrace(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.StackTrace;
+
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                sb.Append(ex.StackTrace);
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine();
+                }
+
+                // Past the depth limit one marker is written and the rest of the chain is left out.
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    sb.Append("--- Further inner exceptions omitted ---");
+                    break;
+                }
+
+                sb.Append("--- Inner exception ").Append(depth).AppendLine(" ---");
+                sb.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    sb.AppendLine();
+                    sb.Append(inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return sb.ToString();
+        }
         
         #endregion
 
